The UI tests always build the menu with Bob as the main character, and the only other case is a game without one. So nothing shows that the M key, the main-character-first order of the character list, and the refusal to save while the main character is dead follow whoever is actually main rather than Bob in particular. The test helper should let a test pick the main character, or leave it out, with Bob staying the default. New cases should then pin those three behaviours down for someone other than Bob.

Every test here starts from Build. It creates one character per name, falling back to Bob, Amy and zed, and keeps each under its lowercased id. It then calls Menu.Build with game["bob"] when a "bob" exists and null otherwise. The main character is fixed by that hard-coded id. The guard also tests names.Length > 0, which is always true once the defaults are filled in. The only way to get a different outcome is to leave Bob out, as the "Solo" case does, and that gives no main character at all.

This matters because several assertions only make sense relative to the main character. The list test expects BOB, AMY, ZED: Bob first even though Amy sorts before him, then the rest sorted. The menu test expects M to open the events page with "BOB" in the name field. The save test expects "Can't save because Main Character is death." after Bob's Death variable is set. Each of these passes just as well if the menu special-cases Bob by name, or always takes the first character built, which is also Bob. None of them shows that a different main character is honoured.

I want Build to accept the main character's id as an option. The cleanest spot is a string parameter placed after setup, defaulting to "bob", ahead of the params names. Calls that pass only the database, or the database and a setup action, keep the same meaning. The one call that also passes names, Build(Database(), null, "Solo"), would still compile, but "Solo" would bind to the new parameter and the names would fall back to the defaults. That would quietly change the test, so that call has to become Build(Database(), null, null, "Solo"). Passing null keeps today's result for it: no main character, because Solo is not Bob.

I considered putting the main character into a separate helper, or appending it after the params array. The first duplicates the build logic. The second is impossible in C#. A named optional parameter with the old value as its default is the smallest change that keeps every existing call working as it does now.

Inside Build I lowercase the given id once, so "Amy" and "amy" both work like the keys in Characters. I resolve it to a character only if it is non-null and present, else null. Unknown ids therefore behave like the Solo case instead of throwing from the indexer. I also keep the resolved character on Game as Main, so tests can check which one the menu got without repeating the lookup. The doc comment on Build says "Bob (the main character)", which would no longer be generally true, so it gets rewritten to describe the option.

With Main available, the first menu test gets a cheap extra check that the default still gives Bob: Assert.Same(game["bob"], game.Main). That guards the default itself, since everything else in that test leans on it.

The first new case builds with "Amy" as main. It gives her a Rage mark and lets the world run a tenth of a second, then presses M. The events page should open with "AMY" in the name field and "Angry +3" among the right-hand texts. That last string is what Bob's panel shows once only Rage affects Angry, in the existing character-page test. One Backspace goes back to the character list, which should read AMY, BOB, ZED: the main character first and the rest in name order.

Clicking BOB should then show Bob's page. That proves selecting someone else does not conflict with Amy being main. Three Backspaces close the menu, the same path the existing test uses. Pressing M again should show "AMY", not the last character looked at, and a second M closes the menu.

The list test gains two builds before the Solo part. With "zed" as main the list should read ZED, AMY, BOB. Today's code cannot produce that order, because zed could never be main, so this is the sharpest check that "main first" is not "Bob first". Typing "B" there should leave only BOB. Clearing the search should restore all three with ZED still on top, so the pinned entry survives filtering and unfiltering.

With null as main, all three characters are built but none is main. The list should then be plainly sorted, AMY, BOB, ZED, and the no-character label should stay hidden. This separates "no main character" from "no characters", which the Solo case covers, and it asserts nothing about saving with a null main, which I don't want to guess at.

The save behaviour gets its own fact. With Amy as main, after the two-second spam window, Bob's Death is set and F5 is pressed. The save file should exist, since a dead Bob should not block saving when he isn't main. Under the current code that same sequence, with Bob as main, is exactly the refusal case. Then, after another two seconds, the file is deleted, Amy's Death is set and F5 is pressed. The file should stay absent, and the refusal message should be the first chat line.

I read that line from chatMenu.content.GetChild(1), as the existing save test does. Nothing else has been logged to the chat in this sequence, which matches that test, where the spam warning goes to World.Logs rather than the chat.

Some concrete values. Build(Database()) resolves "bob" and passes Bob to Menu.Build, as before. Build(Database(), null, null, "Solo") resolves nothing and passes null, as before. Build(Database(), null, "zed") now passes zed, where today no such call exists. Under the old signature, Build(Database(), null, "zed") would have built a single character named zed with no main character.

What the new cases pin down: M opens the main character's page whoever that is; the list puts the main character first only when one exists; death blocks saving only for the main character. The checks already in the file stay as they are.

@@ -18,6 +18,7 @@
         {
             public TRIOUI Ui;
             public Dictionary<string, TCharacter> Characters = new Dictionary<string, TCharacter>();
+            public TCharacter Main;
 
             public TCharacter this[string id] => Characters[id];
 
@@ -47,12 +48,14 @@
         }
 
         /// <summary>
-        /// Bob (the main character), Amy and zed, the menu, and the first frame.
+        /// Bob, Amy and zed (or the given names), the menu with the character whose id is <paramref name="main"/>
+        /// as its main character (none when it is null or names nobody), and the first frame.
         /// </summary>
-        static Game Build(TRIODatabase database, System.Action<TRIOUI> setup = null, params string[] names)
+        static Game Build(TRIODatabase database, System.Action<TRIOUI> setup = null, string main = "bob", params string[] names)
         {
             var game = new Game();
             if (names.Length == 0) names = new[] { "Bob", "Amy", "zed" };
+            string mainId = main?.ToLower();
             Engine.Build(() =>
             {
                 World.Manager(database);
@@ -62,7 +65,8 @@
                     c.Variables.Add(new Variable("Name") { Type = VariableType.String, StringOverrideValue = name });
                     game.Characters[name.ToLower()] = c;
                 }
-                game.Ui = Menu.Build(names.Length > 0 && game.Characters.ContainsKey("bob") ? game["bob"] : null);
+                game.Main = mainId != null && game.Characters.ContainsKey(mainId) ? game[mainId] : null;
+                game.Ui = Menu.Build(game.Main);
                 setup?.Invoke(game.Ui);
             });
             Engine.Frame(World.Step);
@@ -87,6 +91,7 @@
                 ui.onCloseMenu.AddListener(() => seen.Add("close"));
             });
             TRIOUI ui = game.Ui;
+            Assert.Same(game["bob"], game.Main);
             Material blur = ui.bgImage.material;
 
             Key(KeyCode.Escape);
@@ -140,6 +145,39 @@
         }
 
         [Fact]
+        public void TheMenuKeyOpensWhicheverCharacterIsMainEvenAfterAnotherWasSelected()
+        {
+            Game game = Build(Database(), null, "Amy");
+            TRIOUI ui = game.Ui;
+            Assert.Same(game["amy"], game.Main);
+            game["amy"].AddMark("Rage");
+            World.Run(0.1f);
+
+            Key(KeyCode.M);
+            Assert.Equal(MenuState.Events, ui.menuState);
+            Assert.True(ui.rightMenu.activeSelf);
+            Assert.Equal("AMY", ui.characterNameField.text);
+            Assert.Contains("Angry +3", game.Texts(ui.rightMenu));
+            Key(KeyCode.Backspace);
+            Assert.Equal(new[] { ui.characterMenu }, Pages(ui));
+            Assert.Equal(new[] { "AMY", "BOB", "ZED" }, game.Texts(ui.characterMenu));
+
+            Pointer.Click("BOB");
+            Engine.Frame(World.Step);
+            Assert.Equal("BOB", ui.characterNameField.text);
+            Key(KeyCode.Backspace);
+            Key(KeyCode.Backspace);
+            Key(KeyCode.Backspace);
+            Assert.Equal(MenuState.Closed, ui.menuState);
+
+            Key(KeyCode.M);
+            Assert.Equal(MenuState.Events, ui.menuState);
+            Assert.Equal("AMY", ui.characterNameField.text);
+            Key(KeyCode.M);
+            Assert.Equal(MenuState.Closed, ui.menuState);
+        }
+
+        [Fact]
         public void TheCharacterListSortsByNameKeepsTheMainCharacterFirstFiltersBySearchAndSelectsOnClick()
         {
             Game game = Build(Database());
@@ -155,7 +193,21 @@
             Assert.Equal("ZED", game.Ui.characterNameField.text);
             Assert.Equal(MenuState.Events, game.Ui.menuState);
 
-            game = Build(Database(), null, "Solo");
+            game = Build(Database(), null, "zed");
+            Key(KeyCode.Tab);
+            Assert.Equal(new[] { "ZED", "AMY", "BOB" }, game.Texts(game.Ui.characterMenu));
+            Pointer.Type("B");
+            Assert.Equal(new[] { "BOB" }, game.Texts(game.Ui.characterMenu));
+            Pointer.Type("");
+            Assert.Equal(new[] { "ZED", "AMY", "BOB" }, game.Texts(game.Ui.characterMenu));
+
+            game = Build(Database(), null, null);
+            Assert.Null(game.Main);
+            Key(KeyCode.Tab);
+            Assert.Equal(new[] { "AMY", "BOB", "ZED" }, game.Texts(game.Ui.characterMenu));
+            Assert.False(game.Ui.noCharacterLabel.activeSelf);
+
+            game = Build(Database(), null, null, "Solo");
             foreach (TCharacter c in game.Characters.Values) Object.DestroyImmediate(c.gameObject);
             Key(KeyCode.Tab);
             Assert.True(game.Ui.noCharacterLabel.activeSelf);
@@ -264,6 +316,23 @@
             Assert.False(game["amy"].Marked("Kind"));
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain(World.Logs, l => l.Contains("couldn't be started"));
+        }
+
+        [Fact]
+        public void SavingIsRefusedOnlyWhileTheChosenMainCharacterIsDead()
+        {
+            Game game = Build(Database(), null, "amy");
+            World.Run(2f);
+            game["bob"].SetVariable("Death", true);
+            Key(KeyCode.F5);
+            Assert.True(System.IO.File.Exists(TRIOSaveSystem.FullPath));
+
+            World.Run(2f);
+            System.IO.File.Delete(TRIOSaveSystem.FullPath);
+            game["amy"].SetVariable("Death", true);
+            Key(KeyCode.F5);
+            Assert.False(System.IO.File.Exists(TRIOSaveSystem.FullPath));
+            Assert.Equal("Can't save because Main Character is death.", game.Ui.chatMenu.content.GetChild(1).GetComponent<TMP_Text>().text);
         }
 
         [Fact]
